A unit-of-measure row can lack Bezeichnung and CommonName, since both are optional, so any code that shows a unit to the user must work out a readable text itself. Offer one text per row that is never blank while the row has a code, leaving bound lists unchanged.

The row is keyed by OLCode and Mandant, and its descriptive fields are optional text. The section for depending properties holds only EntityType, so the entity itself offers no answer to the simple question of what to call this unit on screen or in a message. The factory creates rows from oLCode and mandant alone, so a row without any description is a normal state, and a caller that shows Bezeichnung directly has nothing useful to show for it.

I add a get-only property, MengeneinheitText, to that section. It prefers Bezeichnung, because that is the row's own description, then takes CommonName, and ends with OLCode, which is part of the key. I leave CommonCode out: it is a code like OLCode, and the key identifies the row better. Changing the Bezeichnung getter to fall back would be shorter, but then callers could no longer tell a missing description from a real one, and a fallback text could be written back as if it were data. A separate computed property without a setter avoids both.

Take a row with OLCode "Stk", no Bezeichnung and CommonName "piece". Today Bezeichnung yields no usable text and the caller has to look further; the new property gives "piece". With CommonName missing as well it gives "Stk", and with Bezeichnung "Stück" it gives "Stück" whatever the other fields hold. A text of only spaces counts as missing, since it would look just as empty on screen. A text that is used comes back unchanged, without trimming. If OLCode itself is blank and both optional texts are missing, the result is blank too.

The property carries HiddenForDataBinding and Browsable(false), because a new public property would otherwise probably turn up as an extra column in bound lists. The header comment says the properties read and write named fields, which needs a word about the computed one. A test should pin down the order of the three sources, the spaces-only case for both optional texts, and that reading the property leaves Bezeichnung and CommonName as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds one unit-of-measure mapping row keyed by the string OLCode and Mandant, with Bezeichnung,
  * CommonCode and CommonName as optional text. Its properties read and write named fields of the
- * base EntityItem. Create, the Fetch overloads and Delete all build on the two-part key in the
- * same way as the other entity items. The class declares no child sets.
+ * base EntityItem; only MengeneinheitText is computed from several of them. Create, the Fetch
+ * overloads and Delete all build on the two-part key in the same way as the other entity items.
+ * The class declares no child sets.
  */
 using System;
 using System.ComponentModel;
@@ -99,6 +100,22 @@
 		//DependingProperties
 		//************************************************************
 		//
+		/// <summary>
+		/// Readable text for the unit: Bezeichnung, else CommonName, else OLCode. Texts that are
+		/// empty or only white space are passed over.
+		/// </summary>
+		[HiddenForDataBinding, Browsable(false)]
+		public string MengeneinheitText
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(this.Bezeichnung))
+					return this.Bezeichnung;
+				if (!string.IsNullOrWhiteSpace(this.CommonName))
+					return this.CommonName;
+				return this.OLCode;
+			}
+		}
 		public override Type EntityType
 		{
 			get { return typeof(TransferXMLMengeneinheitenItem); }
